While a control message body is being built, the SingleHopControl that owns it is not in a settled state. One wrapping a NormalMessage does not yet reflect that message, and a failed setBody keeps the previous type's body cached. The owner should stay consistent throughout, so neither the body under construction nor later callers are misled.

Both places hand this to ControlMessageBody.construct before the object's own fields agree with each other. In the NormalMessage constructor, construct runs first and topicCompatible is assigned afterwards, so a body that consults its owner while being built finds a message with no NormalMessage behind it and no usable cursor either. ControlMessageBody does forward getJgram to its owning message, so the dependency is real, though whether any body does this during construction still has to be checked. In setBody, the new choice goes into the cursor while this.body still holds whatever was cached earlier; if construct throws, that old body survives beside the new choice.

For the constructor, assigning topicCompatible first is enough. The body field is still null while construct runs, which is unavoidable, but the mode is right. A null msg still fails at msg.getBody(), as it does today. For setBody, I considered building the body before writing the choice, but construct receives the cursor and probably expects the choice to be there. Restoring the previous choice on failure is no better, since switching choices may already have discarded the old contents. Dropping the cached body is the honest option.

Where it is dropped matters. If setChoice itself throws, the cached body should stay, so the field is cleared only after the choice is written. On a first setBody call the field is normally null during construct anyway, so a body already has to cope with that.

Take a message whose cached body is of type 2, and a setBody(3) whose construct call throws. Today the choice is 3 and this.body is still the type 2 body; afterwards the choice is 3 and this.body is null, so getBody builds from the stored choice, and probably fails again, instead of returning the wrong kind. When construct succeeds, the result is the same as now. A test should pin down that failure case, and that an owner wrapping a NormalMessage already reports that message's type during construct.

@@ -55,10 +55,12 @@
 			{
 				SingleHopControl.debug.debug(-165922073994779L, "SingleHopControl", msg);
 			}
-			// The body is chosen from the NormalMessage's MessageBody type and gets this object as
-			// its owner.
+			// The mode is settled before construct receives this object as the body's owner. Until
+			// topicCompatible is set, the accessors take the cursor path, and the cursor is null
+			// here.
+			this.topicCompatible = msg;
+			// The body is chosen from the NormalMessage's MessageBody type.
 			this.body = ControlMessageBody.construct(this, msg.getBody());
-			this.topicCompatible = msg;
 			flag = SingleHopControl.debug.debugIt(64);
 			if (flag)
 			{
@@ -160,9 +162,12 @@
 				SingleHopControl.debug.debug(-165922073994779L, "setBody", new java.lang.Integer(type));
 			}
 			com.ibm.disthub2.impl.util.Assert.condition(this.topicCompatible == null);
-			// The choice is written before construct so the cursor and the cached body agree. A
-			// later call replaces the cached body.
+			// The choice is written before construct so the cursor and the cached body agree.
 			this.cursor.setChoice(162, type);
+			// A body cached earlier belongs to the previous choice. It is dropped before construct
+			// runs, so that if construct throws, getBody goes by the stored choice instead of
+			// returning the outdated body.
+			this.body = null;
 			this.body = ControlMessageBody.construct(type, this.cursor, this);
 			flag = SingleHopControl.debug.debugIt(64);
 			if (flag)
